When the wanted work plane elevation lies below the section box or the volume-of-interest box, the plane jumps to just under the top of that box, the far end. It should land just inside the nearest face, so users sketch close to the elevation they asked for.

Both bounding steps read the bottom and top Z of a box, keep an offset strictly between them, and send everything else to `boundLimit - .01`. That fallback is right for an offset at or above the top, but it also catches one at or below the bottom. The condition tests both ends, yet its failing branch never asks which end failed, so a plane slightly too low crosses the whole box and lands at the ceiling.

With a box from 0 to 20, an offset of 25 gives 19.99 today, which is sensible, while -3 also gives 19.99, almost 23 away from the request. With the new lines 25 still gives 19.99 and -3 gives 0.01. An offset of 12 stays 12 either way. An offset of exactly 0 is not strictly inside, so it goes to 19.99 now and to 0.01 afterwards; exactly 20 stays at 19.99.

I keep the existing in-range test and split only the fallback, reusing the same .01 margin at the bottom. A plain `Math.Max`/`Math.Min` clamp against inset limits would be shorter, but it would also move offsets that are accepted today, such as 19.995, to 19.99. The rule has to change for both boxes: the section box result probably feeds the volume-of-interest check, so correcting one alone could still leave a low plane near a ceiling. The comments at both places spell out the old rule, and the worked example with -3 becomes false, so they change too.

A box thinner than .01 remains awkward: the inset from the bottom can pass the top, just as the inset from the top can already pass the bottom. I leave that alone, since it needs a different margin rule. A test should pin, for each box, an offset below the bottom, one exactly on each face, one above the top and one inside, including one within .01 of the top that must stay unchanged. The curb ramp view handler only constructs this factory from a 3D view, so it needs no change; what differs for it is the elevation of a plane requested at or below a box's bottom.

@@ -215,12 +215,15 @@
                 var planeOffset = topBox.Min.Z;
                 var boundLimit = topBox.Max.Z;
 
-                // Only an offset strictly between the box bottom and top is kept; anything else,
-                // even one below the bottom, moves to 0.01 under the top. Example: box Z from 0 to
-                // 20 and offset 25 or -3 gives 19.99; offset 12 stays 12.
+                // Only an offset strictly between the box bottom and top is kept; any other moves
+                // 0.01 inside the nearest face: above the bottom when it is too low, under the top
+                // when it is too high. Example: box Z from 0 to 20 and offset 25 gives 19.99,
+                // offset -3 gives 0.01; offset 12 stays 12.
                 bound = originalPlaneOffset > planeOffset && originalPlaneOffset < boundLimit
                     ? originalPlaneOffset
-                    : boundLimit - .01;
+                    : originalPlaneOffset <= planeOffset
+                        ? planeOffset + .01
+                        : boundLimit - .01;
             }
         }
 
@@ -257,10 +260,13 @@
                 var boundLimit = boundingBox.Max.Z;
 
                 // Same rule as for the volume-of-interest box: an offset strictly inside (min,
-                // max) stays, otherwise it becomes top minus 0.01.
+                // max) stays, a lower one becomes bottom plus 0.01 and a higher one top minus
+                // 0.01.
                 bound = originalPlaneOffset > planeOffset && originalPlaneOffset < boundLimit
                     ? originalPlaneOffset
-                    : boundLimit - .01;
+                    : originalPlaneOffset <= planeOffset
+                        ? planeOffset + .01
+                        : boundLimit - .01;
             }
         }
 
